The caption on the human billboard has a broken glitch effect. One ghost copy of the text never moves sideways and the other never moves vertically. The shake also follows the frame rate and goes on when no game time passes. As the sign finishes switching on, the caption jumps in brightness in a single frame.

Both ghosts should shake around the caption in every direction, at a pace set by game time, and stay still when time does. The sign should flicker on and settle smoothly into the brightness levels it has today once fully lit.

The caption is drawn three times: two ghost copies shifted by `randomizer` and `randomizer2`, then a steady copy on top. Three things spoil the effect, two of them in `Update`, where the offsets are rolled, and one in `Draw`, where the strengths are worked out. They all belong to the same visual, so I treat them as one repair.

The first fault is the range of the rolls. `randomizer.X` and `randomizer2.Y` come from `Helper.Rand(4,4)`, while the other two components use `Helper.Rand(-4,4)`. I take the two arguments to be the bounds of the roll, so equal bounds leave only the value 4. With `Game1.Scaler1600` at 1, the first ghost always sits 4 pixels to the right and only shakes vertically, and the second always sits 4 pixels low and only shakes sideways. The missing minus sign looks like a slip, because the sibling lines have it.

The second fault is the timer. `randomTimer` gains `dts`, and when it is at or above zero it is set to exactly zero. From then on the condition holds on every call, so the timer limits nothing. At 60 updates per second the text shakes 60 times a second, at 120 it shakes 120 times, and an update with a `dts` of 0 still moves it. The comparison against zero only makes sense if the timer is pushed below zero after each roll, so that is what I do, with an interval of 0.05 seconds, or about 20 rolls per second.

For the reset I considered plain assignment to minus the interval, but it throws away whatever the timer overshot, which ties the pace to the frame rate again in a small way. Subtracting the interval keeps the overshoot, but after a one-second stall the timer would stay positive and roll on every update until it caught up. Taking the remainder by the interval before subtracting keeps the useful part and always lands strictly below zero. At 30 updates per second the gaps alternate between one and two updates, which still averages about 20 rolls a second, and a `dts` of 0 can no longer trigger a roll.

The third fault is the switch in `Draw` on `onFader.Alpha == 1f`. Below 1 every copy is multiplied by `flickFader`, and the steady copy also by one minus `gologramFader`; at 1 those factors vanish at once. The second ghost even changes its own weight from 0.7 to 0.6. Take `flickFader` at 0.25, `glowFader` at 0.75 and `gologramFader` at 1. With `onFader` at 0.99 the steady copy has strength 0, and one step later it has 0.75. The first ghost goes from about 0.13 to 0.525, and the second from about 0.13 to 0.45.

I replace the two branches with a blend driven by `onFader` itself. The flicker factor moves from `flickFader.Alpha` towards 1 as the sign comes on, and the steady copy's share moves from one minus `gologramFader` towards 1 in the same way. With the same values at 0.99, the steady copy is at about 0.73, the first ghost at about 0.516 and the second at about 0.442. At 1 they reach 0.75, 0.525 and 0.45, which are today's fully lit figures, so only the way there changes.

The price is that the flicker weakens during the switch-on instead of staying at full depth until the end. Halfway, with the same fader values, the first ghost is at about 0.164 where it is about 0.066 today. I think that is right for a sign that is warming up, and it still starts from nothing because `onFader` multiplies everything. The second ghost uses its fully lit weight of 0.6 throughout, since a different weight during warm-up would need a blend of its own for no visible gain.

The blend also stops depending on an exact float comparison. It does assume that `onFader` ends at 1 and does not run past it, which is probably so, as the fully lit branch could hardly work otherwise. Once the strengths are computed, the three text calls differ only in offset and strength, so one small private method can draw them. It keeps using `Game1.spriteBatch` and the same order, so layering is unaffected. A second private method rolls an offset, so both ghosts get the same range on both axes and cannot drift apart again.

The enemy manager builds boards from a position, speed, spawn time and type, and nothing in that call has to change. The comments that speak of per-frame offsets and a roll on every update become false, so I rewrite them along with the logic.

A test should pin down that both components of both offsets take either sign over many rolls and stay within 4 times the scaler. It should also show that updates with a `dts` of 0 leave the offsets alone after the first roll, and that one second of game time gives about 20 rolls at 30, 60 and 120 updates per second. For the drawing, comparing strengths just below and exactly at an `onFader` of 1 is enough to show that the step is gone.

@@ -275,11 +275,14 @@
         private List<Rectangle> rects;
 
         /// <summary>
-        /// Per-frame jitter offsets for the two ghost copies of the caption text.
+        /// Jitter offsets for the two ghost copies of the caption text, held between two rolls.
         /// </summary>
         private Vector2 randomizer;
         private Vector2 randomizer2;
         private float randomTimer;
+        // Seconds between two rolls of the offsets, and their largest unscaled size on either axis.
+        private const float JitterInterval = 0.05f;
+        private const int JitterRange = 4;
 
         #region DotsRegion
 
@@ -358,6 +361,14 @@
         }
 
 
+
+        /// <summary>
+        /// Rolls a ghost text offset that can point in any direction around the caption.
+        /// </summary>
+        private Vector2 RollJitter()
+        {
+            return new Vector2(Helper.Rand(-JitterRange, JitterRange), Helper.Rand(-JitterRange, JitterRange)) * Game1.Scaler1600;
+        }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
@@ -398,18 +409,15 @@
 
 
 
-            // The timer is set back to zero as soon as it reaches zero. With a non-negative dts
-            // the jitter offsets are therefore re-rolled on every update, which makes the ghost
-            // text shimmer.
+            // The timer climbs from below zero and the jitter offsets are re-rolled when it gets
+            // there, so the ghost text shimmers at the same pace at any frame rate. The remainder
+            // carries the overshoot over, and a long frame still causes only one roll.
             randomTimer += dts;
             if (randomTimer >= 0)
             {
-                randomTimer = 0;
-                randomizer.X = Helper.Rand(4,4) * Game1.Scaler1600;
-                randomizer.Y = Helper.Rand(-4,4) * Game1.Scaler1600;
-
-                randomizer2.X = Helper.Rand(-4,4) * Game1.Scaler1600;
-                randomizer2.Y = Helper.Rand(4,4) * Game1.Scaler1600;
+                randomTimer = randomTimer % JitterInterval - JitterInterval;
+                randomizer = RollJitter();
+                randomizer2 = RollJitter();
             }
 
 
@@ -436,6 +444,14 @@
         }
 
         /// <summary>
+        /// Draws one copy of the caption, shifted by offset and dimmed by strength.
+        /// </summary>
+        private void DrawCaption(Vector2 offset, float strength)
+        {
+            Game1.spriteBatch.DrawString(font, text, pos + offset + position, color * strength, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Draws from back to front in call order: black backdrop, the two sliders, three caption
         /// copies, then the frame, the main body and the two glows.
         /// </summary>
@@ -450,24 +466,19 @@
             spriteBatch.Draw(texture, position + slider1pos + slider1distance * slider1FaderDistance.Alpha, slider, sliderColor1 * (0.25f * slider1FaderDistance.Alpha * (1 - slider1FaderDistance.Alpha)), 0, Vector2.Zero, slider1scale, SpriteEffects.None, 0);
             spriteBatch.Draw(texture, position + slider2pos + slider2distance * slider2FaderDistance.Alpha, slider, sliderColor2 * (0.25f * slider2FaderDistance.Alpha * (1 - slider2FaderDistance.Alpha)), -1.57f, Vector2.Zero, slider2scale, SpriteEffects.None, 0);
 
-            // Two jittered ghost copies come first. While onFader is fully on they use only the
-            // hologram and glow faders; while it is still rising, flickFader multiplies in to make
-            // the sign flicker on.
-            if (onFader.Alpha == 1f)
-            Game1.spriteBatch.DrawString(font, text, pos + randomizer + position, color * (0.7f * gologramFader.Alpha * glowFader.Alpha), 0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
-            else Game1.spriteBatch.DrawString(font, text, pos + randomizer + position, color * (onFader.Alpha * flickFader.Alpha * (0.7f * gologramFader.Alpha) * glowFader.Alpha), 0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
-            if (onFader.Alpha == 1f)
-            Game1.spriteBatch.DrawString(font, text, pos + randomizer2 + position, color * (0.6f * gologramFader.Alpha * glowFader.Alpha), 0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
-            else Game1.spriteBatch.DrawString(font, text, pos + randomizer2 + position, color * (onFader.Alpha * flickFader.Alpha * (0.7f * gologramFader.Alpha) * glowFader.Alpha), 0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
-
-
-            // The steady copy has no jitter. Once fully on it follows glowFader alone; before that
-            // it fades against the ghosts through (1 − gologramFader).
-            if (onFader.Alpha == 1f)
-            {
-            Game1.spriteBatch.DrawString(font, text, pos + position, color * glowFader.Alpha, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
-            }
-            else Game1.spriteBatch.DrawString(font, text, pos + position, color * (onFader.Alpha * flickFader.Alpha * (1 - gologramFader.Alpha) * glowFader.Alpha), 0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
+            // flickFader makes the sign flicker on. Its effect fades out as onFader rises and is
+            // gone at 1, so the caption settles without a jump in brightness.
+            float flick = MathHelper.Lerp(flickFader.Alpha, 1f, onFader.Alpha);
+            float power = onFader.Alpha * flick * glowFader.Alpha;
+
+            // Two jittered ghost copies come first, both following the hologram fader.
+            DrawCaption(randomizer, 0.7f * gologramFader.Alpha * power);
+            DrawCaption(randomizer2, 0.6f * gologramFader.Alpha * power);
+
+            // The steady copy has no jitter. It starts out fading against the ghosts through
+            // (1 − gologramFader) and follows glowFader alone once the sign is fully on.
+            float steady = MathHelper.Lerp(1 - gologramFader.Alpha, 1f, onFader.Alpha);
+            DrawCaption(Vector2.Zero, steady * power);
 
 
             spriteBatch.Draw(texture, position + BigBoardSetkaPos, BigBoardSetka, color, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
